On NextGeneration models only Insert has a default button class of its own. Export and Report should default to the standard button class there, and the tabular and two-pane update and delete actions to an empty class, matching Bootstrap3, so generated screens look consistent.

The resolver hands GetValueForModel a table of classes per DesignSystemFamily, and the tables are uneven. Insert lists Bootstrap3, NextGeneration and None. The table shared by Export and Report, and the one for the tabular and two-pane update and delete actions, list only Bootstrap3 and None. For a NextGeneration model those two tables say nothing, so the result depends on what the helper does with a family it cannot find. It probably falls back to the None entry, though that still has to be checked in the helper.

If that is right, Export on a NextGeneration model resolves to null today, and TwoPaneDelete resolves to "Button_Standard". Both are the opposite of what Bootstrap3 gets, which is "Button_Standard" for Export and an empty string for TwoPaneDelete. With a NextGeneration entry in each table, Export and Report give "Button_Standard" and the tabular and two-pane actions give an empty string, whatever the helper's fallback is. The Bootstrap3 and None entries keep their values, so models of those families resolve as they do now.

I prefer explicit entries to any remapping of NextGeneration onto Bootstrap3 before the lookup, because Insert shows that the two families can differ: "LanviRaAction_AddNew" against "LanviRaButton_MainAction". I also avoid giving Export the main-action class, since that would make it compete visually with Insert. "Button_Standard" is already the class these tables use for an ordinary button, so no new class name has to exist in a theme. Whether the NextGeneration themes style it as wanted is worth a look before release.

The comment on Insert calls it the only case with three families, which stops being true, so it has to be reworded, and the other two comments should mention the new family. Existing NextGeneration instances that rely on the default may show a different class afterwards, which is the intended effect. A test should pin all three families for Export and for TwoPaneDelete, and keep null for Export under None distinct from the empty string that Insert gives there.

@@ -31,7 +31,7 @@
 				switch (actionName)
 				{
 					case "Insert":
-						// Insert is the only case listing three families; its None entry is an
+						// Insert has a class of its own in each button family; its None entry is an
 						// empty string, a value distinct from the null that unmatched names get.
 						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<DesignSystemFamily, string>
 						{
@@ -42,11 +42,13 @@
 						break;
 					case "Export":
 					case "Report":
-						// Export and Report share one table whose None entry is null rather than a
-						// class name.
+						// Export and Report share one table. They are secondary actions, so
+						// NextGeneration gets the same standard button as Bootstrap3 and not the
+						// main action class. The None entry is null rather than a class name.
 						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<DesignSystemFamily, string>
 						{
 							{DesignSystemFamily.Bootstrap3, "Button_Standard"},
+							{DesignSystemFamily.NextGeneration, "Button_Standard"},
 							{DesignSystemFamily.None, null }
 						});
 						break;
@@ -55,11 +57,12 @@
 					case "TabularDelete":
 					case "TwoPaneUpdate":
 					case "TwoPaneDelete":
-						// The entries are the reverse of Export's: Bootstrap3 maps to an empty
-						// string and None maps to Button_Standard.
+						// The entries are the reverse of Export's: Bootstrap3 and NextGeneration
+						// map to an empty string and None maps to Button_Standard.
 						value = ValueForDesignSystemFamilyResolverHelper.GetValueForModel(model, new Dictionary<DesignSystemFamily, string>
 						{
 							{DesignSystemFamily.Bootstrap3, ""},
+							{DesignSystemFamily.NextGeneration, ""},
 							{DesignSystemFamily.None, "Button_Standard" }
 						});
 						break;
